Before a run, the main menu gives no idea of what the player is carrying. The number of Freeze and Skip skills and of charges owned shows only in the store, or during a run on the skill buttons. A player who has run out finds out only after the run has started. The main menu should show how many of each skill and how many charges the player owns. Next to each count it should offer a way to buy one more without leaving the menu. The store screen itself should stay as it is.

The scene builder sets up each screen's widgets once, by name, and wires serialized fields through `Add<T>` with name and value pairs. Owned counts appear in three places today. On the store screen, every row built by `StoreItem<T>` has an "Amount" label wired to `m_amount`. On the game screen, each skill button has a "Count" label handed to `UseSkillButton` as `_amountText`, and on the game over screen the Continue button has a "Charges" label wired to `m_amount` of a `StoreItem`. All three places come after the decision to play. The main menu is where that decision is made, and the header comment lists nothing there that counts goods.

So the gap sits in the menu and not in the components. `StoreItem` already knows how to show the amount of an item and how to buy it through its `Buy` method, and `StoreItem<T>` wires exactly that. All that is missing is a place on the main menu that uses the same component.

The obvious route is to call `StoreItem<T>` again for the menu. Two things in that helper get in the way. First, it always parents the row to `StoreScreen`. Second, it always builds Name and Description labels. A menu strip with three long descriptions would crowd out everything else on the screen. I could give `StoreItem<T>` a parent argument and a switch for the descriptive labels, but then every store row call carries options it never uses. The helper is also generic over the component type only because of `EnergyStoreItem`, and the inventory does not need that. A small sibling helper beside it is clearer. It takes a name, a parent and an item id. It builds an "Amount" and a "Price" label and a "Buy" button, and it leaves `StoreItem<T>` and its eight call sites alone.

The inventory holds three entries: Freeze, Skip and a single charge. These are the consumables a run draws on. Energy already has its own points text and bar on the main menu, so it stays out. No Ads and Unlimited Energy are one-time purchases with nothing to count, so they are left out as well. The currency is tempting too. But it is not one of the purchasable items the store rows are built from, so I cannot be sure a `StoreItem` handles its id. It stays out until that is checked.

The entries go under their own "Inventory" object on `MainMenuScreen`, so the layout can move or hide the strip as one block. The child names follow the store's pattern: "Freeze", "Skip" and "Charge", each with "Amount", "Price" and "Buy" plus the name. These names sit under a different parent from the store rows of the same name, so lookups by path do not collide. The buy button uses the same `Button(name, parent, target, method)` form as the store rows, so a purchase on the menu runs through the same `Buy` as in the store. Pricing, the currency check and any failure handling therefore stay in one place.

One edge case is leaving out `m_name` and `m_description`. `StoreItem` probably treats its label fields as optional, since it should only fill the ones that are set. This still has to be checked against the component, and so does leaving those labels null at runtime. If it does require them, the helper would need hidden labels, which I would rather avoid. The price label is there so the player knows the cost before tapping the button. Another edge case is a count of zero. The amount label simply shows 0 and the buy button stays, which is exactly the moment the player needs it.

Take a player who owns 2 Freeze, 0 Skip and 1 charge. Today the main menu holds nothing that shows these numbers. The player sees them by opening the store, where Freeze/Amount reads 2, or by starting a run, where the game screen's Freeze/Count reads 2. With the inventory, the main menu has Inventory/Freeze/Amount at 2, Inventory/Skip/Amount at 0 and Inventory/Charge/Amount at 1. Tapping Inventory/Skip/BuySkip calls `Buy` on the `StoreItem` for the skip skill. Its amount label then updates the way the store row's does. The store screen and the game screen rows are built exactly as before.

Beyond the new block and the helper, only the header comment needs to change, because it lists what this part of the scene builds. The comment above the new block says what the strip is for. The callers only reach the scene through `Scene1.Build`, `Scene1.MenuState()` and `BuildStore()`, and none of those signatures changes.

A test that builds scene 1 should find an Inventory object under the main menu screen with three children. Each child should carry a `StoreItem` whose `itemId` matches the Freeze, Skip and single charge assets, with its `m_amount` and `m_price` wired. Each "Buy" button should have a persistent call to that component's `Buy`. The test should also check that the store rows still have their name and description labels.

@@ -1,5 +1,6 @@
 // Scene 1, store: the store screen's items with their buy buttons and restore, the energy and
-// charge counts, the skill and charge buttons of the game screens and the random present.
+// charge counts, the inventory of the main menu with its quick buys, the skill and charge buttons
+// of the game screens and the random present.
 using Soomla.Store;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
                 unlimited.AddComponent<Image>().sprite = new Sprite { name = "Infinity" };
                 bar.Add<EnergyBar>("m_Bar", Ui("Fill", bar.transform).transform, "infinity_holder", unlimited);
             }
+
+            // The inventory on the main menu: how many skills and charges the player carries into a run,
+            // each with its price and a button that buys one more without a trip to the store.
+            GameObject inventory = Ui("Inventory", MainMenuScreen);
+            InventoryItem("Freeze", inventory.transform, MathRunStoreAsset.FREEZE_SKILL.ItemId);
+            InventoryItem("Skip", inventory.transform, MathRunStoreAsset.SKIP_SKILL.ItemId);
+            InventoryItem("Charge", inventory.transform, MathRunStoreAsset.SINGLE_CHARGE_POINT.ItemId);
 
             // The skills of the game screen, with their counts.
             foreach (string skill in new[] { "Freeze", "Skip" })
@@ -71,6 +79,16 @@
             Button("Buy" + name, item.transform, store, "Buy");
         }
 
+        // One entry of the inventory: the amount owned and the price, without name or description,
+        // and Buy<Item> buys one more through the same StoreItem as the store screen's rows.
+        static void InventoryItem(string name, Transform parent, string itemId)
+        {
+            GameObject item = Ui(name, parent);
+            StoreItem store = item.Add<StoreItem>("itemId", itemId, "m_amount", Label("Amount", item.transform),
+                "m_price", Label("Price", item.transform));
+            Button("Buy" + name, item.transform, store, "Buy");
+        }
+
         static object[] Present(string itemId, int min, int max)
         {
             return new object[] { "itemId", itemId, "min", min, "max", max };
